The text field for an int data event only understands decimal numbers. Values such as masks or addresses are often written in hexadecimal, and typing 0x1F is currently refused as illegal, so the operator has to convert it by hand and can easily get it wrong.

Let the field accept hexadecimal entry with a 0x or 0X prefix and an optional leading minus sign, meaning the same number as its decimal spelling. Entries that do not fit an int, or have no valid digits after the prefix, should be refused as illegal values are today. Decimal entry and the decimal display stay as they are.

The ValueAsText setter hands whatever was typed straight to int.Parse and assigns the result to the event's Data. With no style argument, int.Parse takes an optional sign, decimal digits and surrounding white space, and nothing else. The letter x in 0x1F therefore raises a FormatException, the catch block logs "Illegal value specified", and both bindings are re-notified. Nothing is broken there; the field simply has no notion of another base, and anyone holding a hexadecimal number has to convert it first.

The prefix is what makes this safe to add. Any text that starts with 0x, with or without a minus in front, fails today, so giving it a meaning cannot change an entry that already works. Guessing the base from the digits would be a different matter: 10 would be ambiguous, and 1A would turn from a typing mistake into 26. I require the prefix and leave 1A refused. Allowing the capital X costs nothing and saves a pointless rejection.

The main decision is what 0xFFFFFFFF should mean. Parsing it directly as an int with the hexadecimal style reads the bit pattern and gives -1. That may suit a mask, but on a field with a slider beside it, a large positive entry silently landing at -1 is a nasty surprise. I prefer hexadecimal to be only another spelling of the same number. Decimal 4294967295 is refused because it does not fit an int, so 0xFFFFFFFF should be refused too, and -1 can be written as -1 or -0x1.

To get that, I read the digits as a uint, widen to long to apply the sign, and convert to int in a checked expression. The uint step refuses anything above 32 bits, and the checked conversion refuses what remains outside the int range. Going through long matters at the lower end: -0x80000000 is exactly Int32.MinValue, although its magnitude alone does not fit an int. Parsing straight into a long would be shorter, but sixteen F digits would come back as -1 and slip through the range check.

Two examples show the difference. For 0x1F, the present setter throws inside the try and leaves Data alone; the new one strips the prefix, reads 1F as 31 and assigns 31. For -0x10, the present setter also refuses; the new one notes the minus, reads 10 as 16 and assigns -16. An entry of 42 has no prefix, so the original text goes to int.Parse(value) semantics exactly as before, including the current culture's treatment of the sign.

Malformed entries need no handling of their own. A bare 0x leaves an empty digit string, which uint.Parse rejects, and 0x 1F fails because I allow only the hexadecimal specifier and not inner white space. A null text now fails on Trim rather than in int.Parse, but the parsing happens inside the same try, and the catch takes System.Exception, so the outcome is the same log line and the same two notifications. Surrounding spaces are accepted for hexadecimal because decimal entry already tolerates them.

The getter still returns Data.ToString(), so 0x1F reads back as 31 once the binding refreshes. That refresh comes from DataEventSignalled, as for any other accepted entry, and I see no reason to add a second notification path. Remembering the base someone typed would need state that goes stale as soon as the slider moves. The screen view model only constructs this class from a data event, so nothing changes for it. The comments on the class and on the setter do need to mention the new form.

A test should pin 0x1F and 0X1f to 31, -0x10 to -16, 0x7FFFFFFF to Int32.MaxValue and -0x80000000 to Int32.MinValue. It should also check that 0x80000000, 0xFFFFFFFF, 0x and 1A leave Data untouched and re-notify both properties. Plain 42 and -42 belong beside them, so that the decimal path stays guarded.

@@ -2,9 +2,11 @@
  * Presents an int data event as a text field and a slider. Its range starts at the Int32 extremes,
  * which are also the defaults SetToDefault restores. The range narrows to the bounds of a
  * DataEventValidatorMinMax<int> when the event's validator is one. ValueAsText and SliderValue
- * both write the event's Data, and DataEventSignalled refreshes both.
+ * both write the event's Data, and DataEventSignalled refreshes both. ValueAsText also takes
+ * hexadecimal entry with a 0x prefix, but always shows the number in decimal.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using P1Infrastructure.DataEvents;
 
@@ -70,14 +72,15 @@
             {
                 return _dataEvent.Data.ToString();
             }
-            // int.Parse rejects text such as 3.5 or an empty string. That, or any exception from
-            // assigning Data, is logged, and both bindings are re-notified so the controls show
-            // the stored number again.
+            // Decimal text and hexadecimal text such as 0x1F or -0x10 are accepted. ParseText
+            // rejects text such as 3.5, 0x or an empty string, and numbers outside the int range.
+            // That, or any exception from assigning Data, is logged, and both bindings are
+            // re-notified so the controls show the stored number again.
             set
             {
                 try
                 {
-                    _dataEvent.Data = int.Parse(value);
+                    _dataEvent.Data = ParseText(value);
                 }
                 catch (System.Exception)
                 {
@@ -162,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text marked by HexPrefix with an optional minus sign
+        /// before it. Hexadecimal digits give the magnitude, not a bit pattern, so 0xFFFFFFFF is
+        /// out of range just as 4294967295 is. Throws when the text is not a valid int.
+        /// </summary>
+        private static int ParseText(string text)
+        {
+            string digits = text.Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(text);
+            }
+
+            uint magnitude = uint.Parse(
+                digits.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+
+            // Widened to long so that -0x80000000 reaches Int32.MinValue without overflowing.
+            long number = isNegative ? -(long)magnitude : magnitude;
+            return checked((int)number);
+        }
+
         #region Data
         /// <summary>
         /// Typed reference to the same event passed to the base constructor, giving direct int
@@ -174,6 +206,11 @@
         private double _defaultMaxValue;
         private double _stepValue;
         private bool _isSliderVisible;
+
+        /// <summary>
+        /// Marks hexadecimal entry in ValueAsText; matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
         #endregion
     }
 }
